When an address that already carries a location, jurisdiction, reporting district and verified status is loaded into the manual input form and read back without anyone touching a field, all of those are lost: the form always returns an unverified address without them. Merely opening and confirming the form therefore degrades good data.

An address that is loaded and left unedited should come back exactly as it was loaded. Once any address part really differs, the result should be built from the fields and be unverified, as it is today. Clearing the form must never bring the loaded address back.

ToAddressValue lets the children save into a fresh JObject and builds a new AddressValue from a fixed set of keys. Its own summary states the cost: location mark, location, jurisdiction and reporting district are always null, and the result is always unverified. LoadFromAddressValue serializes the whole value and passes the JSON to the children, but it keeps nothing of the value afterwards. Whatever the children do not hold is gone once loading ends, and ToAddressValue could not return it even if it wanted to.

Being unverified is the right answer for an address that somebody typed. It is the wrong answer for one that nobody changed, because the location and the verified status still belong to exactly that address. So the form has to know whether its address parts have changed since the last load. If they have not, the honest result is the loaded value itself. If they have, the present construction should stay as it is, since an old location next to a new street would be misleading.

A simple option is a flag that OnEditChanged sets. I decide against it because that method probably also runs when values are loaded by code, and because a flag stays set when a user changes a field and then changes it back. Comparing contents avoids both problems. It also keeps the decision inside ToAddressValue, where the children are saved anyway, and it leaves the way AddressValueChanged is raised alone.

The next question is what to compare against. The JSON made from the loaded value looks like the natural candidate, but a child may normalise the text it receives, and a form may have no child for a part such as CadAreaKey. In either case an untouched form would look edited, and the location would be lost again. I therefore save the children once, straight after LoadValue, and keep that JObject next to the value. The comparison then answers the question that matters, namely whether the fields differ from how they stood after loading.

The comparison covers only the eight keys that ToAddressValue reads, so anything else a child may save cannot turn an untouched address into an edited one. Blank parts need some care. A field that is filled in and then emptied might save an empty string where it first saved no key at all, and a JSON null also turns into an empty string through ToString. I treat all of these as equal for the comparison. The values that go into a newly built AddressValue are still read exactly as before.

Take a verified address with StreetFullText "12 Oak St", City "Dover" and a location. Today, loading it and calling ToAddressValue at once gives "12 Oak St" and "Dover" with a null location and an unverified status. With the new logic the saved parts match, so the caller gets the loaded instance back, with its location and verified status. If City is then changed to "Milford", the parts differ, and the result is a new unverified address without a location, just as it is now. Changing City back to "Dover" makes the parts match again and returns the loaded value.

Clear needs its own handling. Suppose the loaded address has a location but all eight parts are blank. After Clear, children whose defaults are blank would still match what was saved after loading, and the supposedly cleared form would return the old location. Clear therefore drops the saved JObject before it calls LoadDefaultValue. When that JObject is null, ToAddressValue always builds a new value, which also covers a form that was never loaded.

Order matters in LoadFromAddressValue too. A handler of AddressValueChanged may run while LoadValue is still at work and may call ToAddressValue. The previous JObject has to be gone by then, or the handler could receive the previous address. During that short time it gets a freshly built value, as it does today. Whether any handler stores that value during a load still has to be checked, because it would keep the unverified version. GetJson runs first, so a value that cannot be serialized fails before the remembered state is touched.

The constructor keeps its parameters, so AddressFieldManualInputFormFactory can go on creating the form with an identifier, children, evaluator and logger. Callers will notice that an untouched form now returns the same instance that was loaded; AddressValue is probably immutable, so sharing it should be harmless. Tests should pin down the untouched round trip, a changed part, a part changed and restored, a blank part filled and emptied, Clear after loading an address that has only a location, and a second load replacing the first.

@@ -2,6 +2,7 @@
  * Provides a standalone editable form whose child fields hold the parts of an address, converting
  * to and from AddressValue through a JSON object. After every edit it raises AddressValueChanged
  * once the update has finished.
+ * An address that is loaded and left unedited converts back to the very value that was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 
 public class AddressFieldManualInputForm : BaseEditableForm<IInternalField, IField>, IAddressFieldManualInputForm
 {
+    // The keys that make up the address in the saved JSON, the same ones that ToAddressValue reads.
+    private static readonly string[] AddressKeys =
+    {
+        "StreetFullText", "City", "State", "Zip", "LocationName",
+        "CadAreaKey", "CadBeatKey", "CadSectorKey"
+    };
+
+    // The last loaded address, and what the children saved right after loading it. The value only
+    // counts while the JSON is set.
+    private AddressValue _loadedValue;
+    private JObject _loadedJson;
+
     public event EventHandler AddressValueChanged;
 
     public AddressFieldManualInputForm(IIdentifiableSpec identifier,
@@ -38,16 +51,20 @@
     }
 
     /// <summary>
-    /// The children save into a fresh JObject, and only the keys named here are read back, with a
-    /// missing key giving null. Location mark, location, jurisdiction and reporting district are
-    /// always null, and the result is always unverified.
+    /// Returns the loaded value itself while the address parts are unchanged since it was loaded.
+    /// Otherwise the children save into a fresh JObject, and only the keys named here are read back,
+    /// with a missing key giving null. Location mark, location, jurisdiction and reporting district
+    /// are then always null, and the result is always unverified.
     /// </summary>
     public AddressValue ToAddressValue()
     {
-        var json = new JObject();
+        var json = SaveAddressJson();
         string GetString(string name) => json[name]?.ToString();
 
-        SaveValue(json, BindingType.Data);
+        if (IsUnchangedSinceLoad(json))
+        {
+            return _loadedValue;
+        }
 
         return new AddressValue(GetString("StreetFullText"), GetString("City"), GetString("State"), GetString("Zip"),
             GetString("LocationName"),
@@ -59,7 +76,14 @@
         // Serialized with Newtonsoft's default serializer, so the children load from the value's
         // public properties under their own names.
         var json = GetJson(value);
+
+        // AddressValueChanged may fire during the load, so the previous address must be gone by then.
+        _loadedJson = null;
         LoadValue(json, BindingType.Data);
+
+        // Saved back from the children, because a child may alter or skip a part that it is given.
+        _loadedValue = value;
+        _loadedJson = SaveAddressJson();
     }
 
     private JToken GetJson(AddressValue value)
@@ -69,6 +93,9 @@
 
     public void Clear()
     {
+        // A loaded address whose parts are all blank could otherwise still match the cleared children.
+        _loadedJson = null;
+
         // Resets the children to their defaults rather than to empty JSON.
         LoadDefaultValue();
     }
@@ -80,4 +107,18 @@
         // update rather than immediately.
         context.FireEventPostUpdate(AddressValueChanged, this);
     }
+
+    private JObject SaveAddressJson()
+    {
+        var json = new JObject();
+        SaveValue(json, BindingType.Data);
+        return json;
+    }
+
+    private bool IsUnchangedSinceLoad(JObject json)
+    {
+        // A blank part may be a missing key, a null or an empty string, and these count as equal.
+        return _loadedJson != null && Array.TrueForAll(AddressKeys,
+            key => (json[key]?.ToString() ?? "") == (_loadedJson[key]?.ToString() ?? ""));
+    }
 }
